The Pokedex tests say the same things over and over in long hand. Several tests choose a mode by loading Menu and calling SetStaticState on the instance. The quiz-scene test makes the same three setter calls for each scene. Every expected result line is typed out as "SHADOWS: …/…", "STARS: …/…", "FAILS: …" by hand. The win-phase test builds two shadowed animators line by line. Adding a mode or a quiz scenario means copying this boilerplate again, and one typo in a prefix breaks a test for the wrong reason. The tests should read as intent, with no checks removed or loosened.

The test class sets the scene up through two helpers. Load reloads a scene and adds a fresh Pokedex. End loads the End scene, adds the three result texts and the question lists, and returns what Start wrote. Everything else is spelled out inside each test. Choosing a mode is written as Load("Menu").SetStaticState(...) in three tests. Playing a quiz scene takes three setter calls on the Pokedex for that scene, and the totals test writes them out twice. The expected end texts are built by hand as a string array in three assertions, each repeating the "SHADOWS: ", "STARS: " and "FAILS: " prefixes. The win-phase test creates a GameObject with an Animator and sets "InShadows" to true for two objects, with the same lines each time.

The repetition matters because these strings and call sequences encode the contract under test. If a later case mistypes "STAR: " or leaves out the "/", the test fails on formatting rather than on the static state it is meant to check. The theory also passes its maxima as strings ("2", "6"), which it only ever glues onto fixed prefixes. Those values are really counts: the comment in End derives 7 and 21 from list sizes and stars per question.

I want small static helpers next to Load and End, because the file already uses that pattern for scene setup. ChooseMode(pokeState) loads Menu and sets the static state, which is exactly what the three tests do inline now. PlayQuiz(scene, stars, fails, score) loads the scene and calls SetCurrentStars, SetNumFails and SetFinalScore in the order the test uses today. EndTexts(shadows, maxShadows, stars, maxStars, fails) builds the three expected strings by concatenation, which matches the "SHADOWS: 0/" + maxShadows style already in the theory. ShadowedAnimator(name) returns an Animator on a new GameObject whose "InShadows" flag is already true.

I considered folding the expected texts into End itself, for example an End overload that asserts. I rejected it. End returns what the scene produced, and keeping the Assert.Equal in the test keeps the check visible where it is made. I also considered having ChooseMode return the Pokedex. The first test reads currentState from a new Quiz instance, not from the Menu one, and its comment stresses exactly that. A void helper keeps the point intact: the value set on the Menu instance is not reused.

The theory's maxima become int parameters, and the InlineData attributes pass 2, 6 / 4, 12 / 7, 21. That is a parameter type change inside the test only. Nothing outside calls a test method, so it is safe. The concatenation gives the same strings. For arag, the old line builds "SHADOWS: 0/" + "7" and "STARS: 0/" + "21". The new helper builds "SHADOWS: " + 0 + "/" + 7 and "STARS: " + 0 + "/" + 21. Both give "SHADOWS: 0/7" and "STARS: 0/21", with "FAILS: 0" in both cases.

In the totals test the sequence stays the same. Menu with first_gen, then Quiz1 with stars 3, fails 1 and final score 1, then Quiz2 with 2, 2, 2. The first expectation becomes EndTexts(2, 1, 5, 3, 3), which yields "SHADOWS: 2/1", "STARS: 5/3", "FAILS: 3", the same array as before. The second becomes EndTexts(0, 1, 0, 3, 0) and yields "SHADOWS: 0/1", "STARS: 0/3", "FAILS: 0". The comments above both assertions describe values and reasons, not the literal form, so they stay true. The bare Load("Menu") before the second End stays a bare Load, because its point is that no mode is chosen.

One thing to keep is the order inside PlayQuiz. The test's comment says shadows show the last SetFinalScore value, not a sum, while stars and fails add up. The helper must not reorder or merge the calls, and it must load a fresh scene each time, as the inline code does. PlayQuiz takes ints. The literals passed today are ints, so whatever those setters accept from the literals they should accept from int variables as well. That is probably int.

In the win-phase test, ShadowedAnimator replaces three lines. It creates the GameObject under the given name, adds the Animator and calls SetBool("InShadows", true) before any ShadowMon or Star component is added, so the order relative to AddComponent and StartScene is the same as before. The final assertion, which passes only if WinPhase cleared the flag on both animators, stays as it is.

No assertion is dropped or weakened. Every Assert.Equal still compares full arrays, and every mode in the theory keeps its expected maxima. The header comment still holds: tests that read totals or mode still begin by loading Menu, now partly through ChooseMode. New scenarios, such as another quiz scene or a first_gen row in the theory, become one line each rather than another hand-built string array.

@@ -34,49 +34,69 @@
         return texts.Select(t => t.text).ToArray();
     }
 
+    static void ChooseMode(pokeState mode)
+    {
+        Load("Menu").SetStaticState(mode);
+    }
+
+    static void PlayQuiz(string scene, int stars, int fails, int score)
+    {
+        Pokedex quiz = Load(scene);
+        quiz.SetCurrentStars(stars); quiz.SetNumFails(fails); quiz.SetFinalScore(score);
+    }
+
+    // The texts End returns for the given values, in ScoreTxt, StarsTxt, FailTxt order.
+    static string[] EndTexts(int shadows, int maxShadows, int stars, int maxStars, int fails)
+    {
+        return new[] { "SHADOWS: " + shadows + "/" + maxShadows, "STARS: " + stars + "/" + maxStars, "FAILS: " + fails };
+    }
+
+    static Animator ShadowedAnimator(string name)
+    {
+        Animator anim = new GameObject(name).AddComponent<Animator>();
+        anim.SetBool("InShadows", true);
+        return anim;
+    }
+
     [Fact]
     public void ModeChosenInMenuReachesLaterScene()
     {
         // The mode is set on one instance and read from a new one in another scene, so it passes
         // only if the mode is static.
-        Load("Menu").SetStaticState(pokeState.sec_gen);
+        ChooseMode(pokeState.sec_gen);
         Assert.Equal(pokeState.sec_gen, Load("Quiz").currentState);
     }
 
     [Fact]
     public void TotalsAddUpAcrossQuizScenesUntilMenuClearsThem()
     {
-        Load("Menu").SetStaticState(pokeState.first_gen);
-        Pokedex quiz = Load("Quiz1");
-        quiz.SetCurrentStars(3); quiz.SetNumFails(1); quiz.SetFinalScore(1);
-        quiz = Load("Quiz2");
-        quiz.SetCurrentStars(2); quiz.SetNumFails(2); quiz.SetFinalScore(2);
+        ChooseMode(pokeState.first_gen);
+        PlayQuiz("Quiz1", 3, 1, 1);
+        PlayQuiz("Quiz2", 2, 2, 2);
         // Stars 3+2=5 and fails 1+2=3 add up, while shadows read 2, the last SetFinalScore value,
         // not 1+2.
-        Assert.Equal(new[] { "SHADOWS: 2/1", "STARS: 5/3", "FAILS: 3" }, End());
+        Assert.Equal(EndTexts(2, 1, 5, 3, 3), End());
         // Loading Menu without choosing a mode clears the totals, but first_gen stays, so maxima
         // remain 1 and 3.
         Load("Menu");
-        Assert.Equal(new[] { "SHADOWS: 0/1", "STARS: 0/3", "FAILS: 0" }, End());
+        Assert.Equal(EndTexts(0, 1, 0, 3, 0), End());
     }
 
     [Theory]
-    [InlineData(pokeState.sec_gen, "2", "6")]
-    [InlineData(pokeState.third_gen, "4", "12")]
-    [InlineData(pokeState.arag, "7", "21")]
-    public void EndTextsTakeMaximaFromChosenMode(pokeState mode, string maxShadows, string maxStars)
+    [InlineData(pokeState.sec_gen, 2, 6)]
+    [InlineData(pokeState.third_gen, 4, 12)]
+    [InlineData(pokeState.arag, 7, 21)]
+    public void EndTextsTakeMaximaFromChosenMode(pokeState mode, int maxShadows, int maxStars)
     {
-        Load("Menu").SetStaticState(mode);
-        Assert.Equal(new[] { "SHADOWS: 0/" + maxShadows, "STARS: 0/" + maxStars, "FAILS: 0" }, End());
+        ChooseMode(mode);
+        Assert.Equal(EndTexts(0, maxShadows, 0, maxStars, 0), End());
     }
 
     [Fact]
     public void WinPhaseTurnsAnimatorsOutOfShadows()
     {
         SceneManager.LoadScene("Quiz");
-        Animator monAnim = new GameObject("ShadowMon").AddComponent<Animator>(), starAnim = new GameObject("Star").AddComponent<Animator>();
-        monAnim.SetBool("InShadows", true);
-        starAnim.SetBool("InShadows", true);
+        Animator monAnim = ShadowedAnimator("ShadowMon"), starAnim = ShadowedAnimator("Star");
         ShadowMon mon = monAnim.gameObject.AddComponent<ShadowMon>();
         Star star = starAnim.gameObject.AddComponent<Star>();
         SceneManager.StartScene();
